When a renamed copy of an appointment document is made, the copy is always named as a PDF, even if the source is an image or a Word file, so the name can misstate the type. Let callers send an optional "KeepExtension" value of "true" so the copy carries the source document's extension. Requests without it must keep getting the .pdf name.

The copy's name is built as ConcatenatedName plus a fixed ".pdf". FileName, which names the source document and is already read from the body a moment earlier, has no influence on that suffix. That is right for PDFs and misleading for anything else: whoever opens the copy is told by its name to expect a PDF, whatever the source was called. I see nothing in the naming step that checks or converts the type, so the suffix is an assumption and not a fact about the document.

The simplest cure would be to take the extension from FileName every time, but that changes the blob name, and so the returned address, for every existing request whose source is not a PDF. Some clients probably rely on the .pdf ending, so I prefer an opt-in. The body is already a dictionary of strings, so an additional optional key fits without a new type. I read it with TryGetValue, because the plain indexer used for the other keys throws when a key is missing, and older requests will not send this one. I also prefer a yes/no value to letting the caller send an extension, since the source name already holds the answer and a caller-supplied one could be just as wrong as the fixed suffix.

Take FileName "scan.jpg" and ConcatenatedName "Smear_Report". Today the copy is named "Smear_Report.pdf". With KeepExtension set to "true" it becomes "Smear_Report.jpg", and without the key it is still "Smear_Report.pdf". A source called "referral.pdf" gives a .pdf copy either way.

Several edge cases should settle on the old name. A source with no extension, such as "scan", makes Path.GetExtension return an empty string, and a copy with no suffix at all would be worse than today's, so ".pdf" stays. A value of "false", an empty value or something unparseable like "yes" also leaves the default, because bool.TryParse either fails or yields false; I would rather ignore a bad optional value than fail the whole request. TryParse ignores case, so "True" works too. The extension is kept as written, so "scan.JPG" yields ".JPG".

One consequence touches overwriting. A repeated request with the same name from the same user replaces the earlier copy, and that now depends on the extension as well: "Smear_Report.jpg" and "Smear_Report.pdf" can sit side by side. The two comments that promise a .pdf name need to say this. Tests should pin the uploaded blob's name for a request without the key, for "true" with a .jpg source, for "true" with a source that has no extension, and for "false". The first matters most, as it protects the clients that exist already.

@@ -307,8 +307,23 @@
                 string ProviderAppointmentId = Path.GetFileName(unSafeBodyData["ProviderAppointmentId"]);
                 string FileName = Path.GetFileName(unSafeBodyData["FileName"]);
                 // ConcatenatedName is reduced to its last segment as well. It is used only to name
-                // the copied blob, so "A/B" ends up as "B.pdf".
+                // the copied blob, so "A/B" ends up as "B.pdf" unless KeepExtension asks for the
+                // source document's extension.
                 string ConcatenatedName = Path.GetFileName(unSafeBodyData["ConcatenatedName"]);
+                // KeepExtension is optional. Only a value that parses as true switches the copy to
+                // the extension of FileName, so "scan.jpg" gives a ".jpg" copy. A missing, false or
+                // unparseable value keeps ".pdf", and so does a source name without an extension.
+                string copyExtension = ".pdf";
+                if (unSafeBodyData.TryGetValue("KeepExtension", out string keepExtensionText)
+                    && bool.TryParse(keepExtensionText, out bool keepExtension)
+                    && keepExtension)
+                {
+                    string sourceExtension = Path.GetExtension(FileName);
+                    if (!string.IsNullOrEmpty(sourceExtension))
+                    {
+                        copyExtension = sourceExtension;
+                    }
+                }
                 string _OrgID = SecuritySession.UserProfile.OrgId.ToString();
                 // The storage client is rebuilt from the static connection string on every call;
                 // an invalid or null string makes Parse throw into the catch.
@@ -329,7 +344,7 @@
                     // file is what gets written. The user-supplied fileName only names the
                     // uploaded copy.
                     string tempFilePath = Path.GetTempFileName();
-                    string fileName = ConcatenatedName + ".pdf";
+                    string fileName = ConcatenatedName + copyExtension;
                     string tempDirectory = Path.GetFullPath(Path.GetDirectoryName(tempFilePath));
                     string filePath = Path.GetFullPath(tempFilePath);
                     // Confirms that the resolved temp file path sits directly under its own temp
@@ -346,8 +361,9 @@
                         memoryStream.WriteTo(fileStream);
                     }
                     // The copy is stored as
-                    // RenamedDocuments/{OrgId}/{UserId}/{ConcatenatedName}.pdf, so a second
-                    // request with the same name from the same user replaces the earlier copy.
+                    // RenamedDocuments/{OrgId}/{UserId}/{ConcatenatedName}{copyExtension}, so a
+                    // second request with the same name and extension from the same user replaces
+                    // the earlier copy, while a different extension is stored beside it.
                     CloudBlockBlob newBlob = blobContainer.GetBlockBlobReference("RenamedDocuments/" + _OrgID + "/" + SecuritySession.UserProfile.UserId + "/" + fileName);
                     using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
